In a long session the tournament grid lists every tournament, finished or not, so the ones still running get lost among dozens of "Cobré" and "Afuera" rows. The status boxes above the grid show how many tournaments are in each state, but they cannot be used to get to them. Clicking one of the four status boxes should show only the tournaments in that state, and clicking it again should show the whole grid. While the grid is narrowed, it must say how many tournaments are hidden, offer a way back to all of them, and never lose typed edits.

Today `RefreshGrid` builds two things from the current session. The first is a row of pills in `scheduleCounts`. Four of them count tournaments by status (JUGANDO, POR ABRIR, COBRADOS, AFUERA) and four show money figures from `SessionSummary`. The second is one editable row per tournament in `tournamentRows`, ordered by `StateRank`, date and time. Every row gets a `RowFields` entry in `scheduleEditors`, and the comment says so on purpose: `SaveGrid` reads exactly the rows on screen. The pills are plain `Border`s with no interaction, and nothing limits which rows are drawn. A session with 14 tournaments (3 Jugando, 2 Por abrir, 5 Cobré, 4 Afuera) therefore always shows 14 rows. The three that matter during play sit at the top only because of `StateRank`, and the list keeps growing as the session goes on.

The pills are the natural place for a filter. They already name each status, use the status colour, and sit directly above the grid. Making the four status pills clickable adds no new controls to the page. I keep the filter in a field on the class, a nullable `scheduleFilter` holding the status being shown, with null meaning all rows. It has to be a field and not a local, because `RefreshGrid` is called from many places, including import dialogs and `EditTournamentResult`. The filter must survive those rebuilds. I do not persist it in settings: it is a view preference for the moment, not session data.

The filtering goes into `RefreshGrid` itself. After the empty-session early return, I take `shown`, the session rows whose status equals the filter (or all of them when the filter is null), and run the existing ordering over `shown` instead of `session`. The pills still count over the whole `session`, so the numbers do not change when the view narrows. That matters because they are also the click targets: clicking JUGANDO and then seeing "0" on COBRADOS would be wrong.

The subtle part is the editor contract. Hidden rows get no `RowFields`, so `SaveGrid` neither reads nor writes them, and their stored `Time`, `Name` and `BuyIn` stay as they are. This is the same situation the empty grid already has, and I state it in a short comment next to the filter. It also means an invalid typed value in a hidden row cannot exist, because its boxes were never built. Validation only ever concerns what is on screen, which matches the existing rule.

Changing the filter rebuilds the rows, so it must save typed edits first, exactly like "Agregar torneo" and the status menu do. Otherwise a half-typed buy-in would vanish on a click. I put this in one method, `FilterGrid`, which calls `SaveGrid` inside a try. If a row fails validation, the exception message goes to `feedback.Text` and the filter stays unchanged, as the status menu already does with `Change`. Only on success does it set `scheduleFilter`, call `RefreshGrid`, and write a short feedback line saying what is shown. I catch locally rather than relying on the button wrapper. The pills are wired through `MouseLeftButtonUp`, not `Btn`, so whatever error handling `Btn` probably provides does not apply there.

In the pill loop I change the tuple to carry a fourth element, the status, with null for INVERTIDO, ITM, ROI and NETO, so only the four status pills become clickable. While I rewrite that declaration I put one tuple per line, since the four-element version would be unreadable on three lines. The labels, values and colours stay character for character. A clickable pill gets `Cursors.Hand` and a tooltip: "Mostrar solo los torneos en …", or "Mostrar todos los torneos" when it is already active. Its click calls `FilterGrid` with its status, or with null when it is the active one, so a second click undoes the filter. `Cursors` needs `System.Windows.Input`, which is the one new import.

The active pill needs to look active. I give every pill a 2-pixel border, white when active and transparent otherwise, and reduce the padding from 12,7 to 10,5. The outer size then stays the same whether or not a pill is selected, and the row of pills does not shift when the user clicks. Margin, corner radius and `MinWidth` stay as they are.

The filter also creates a new problem: rows can leave the view behind the user's back. With the filter on "Jugando", marking a tournament "Afuera" from its menu calls `Change`, which calls `RefreshGrid`, and the row disappears. An image or text import adds rows that probably start as "Por abrir" and would not appear under a "Jugando" filter. So after the rows, whenever `session.Count - shown.Count` is above zero, I append a note to `tournamentRows`. It reads "1 torneo oculto" or "N torneos ocultos" followed by "por el filtro «status».", and comes with a "Mostrar todos" button that calls `FilterGrid(null)`. When the filter matches nothing, the note starts with "Ningún torneo en status." so the grid is never silently empty. With no filter, `shown` equals `session`, `hidden` is 0, and the method returns exactly as before.

"Agregar torneo" needs one more touch. A new `Tournament` probably starts as "Por abrir". Under any other filter the user would click the button and see no row appear, apart from the hidden count going up. The add lambda already saves and rebuilds, so after `SaveGrid` succeeds I clear `scheduleFilter` before adding. If `SaveGrid` throws, the filter and the list both stay unchanged, and the existing comment about no tournament being added still holds. I extend that comment to mention the filter. I do not clear the filter when the page is rebuilt by `SchedulePage`, for example after closing the final-table window. The hidden-rows note already explains the narrowed view, and keeping the choice is friendlier.

The grid card's description is where the page explains the grid's buttons, so I append a sentence saying that the status boxes above the grid show only those tournaments. Without it, the feature would be discoverable only through the hand cursor and the tooltip.

To make the example concrete, take the 14-tournament session. Today: 14 rows, 14 editors, pills JUGANDO 3, POR ABRIR 2, COBRADOS 5, AFUERA 4. After clicking JUGANDO: 3 rows and 3 editors, the JUGANDO pill outlined in white, the same counts, then the note "11 torneos ocultos por el filtro «Jugando»." and the button, with feedback "Se muestran solo los torneos en Jugando. …". Marking one of those three "Afuera" leaves 2 rows and "12 torneos ocultos". Clicking JUGANDO again, or "Mostrar todos", brings back all 14 rows. If a visible row holds a bad buy-in when the pill is clicked, the message from `ImportDialog.ReadRow` shows in `feedback`, the filter does not change, and the typed text stays in its box.

Other edge cases are covered by the existing structure. An empty session still hits the first message and returns, so a stale filter is harmless, and the next "Agregar torneo" clears it. Deleting a row under a filter goes through the unchanged delete path: it removes its own editor, saves the others and rebuilds. The status menu and `EditTournamentResult` need no changes, since they end in `RefreshGrid`. Rebuilding `scheduleCounts` from inside a pill's own mouse handler removes the clicked border while its event runs. WPF tolerates this for routed mouse events, since nothing else touches the element afterwards.

Tests should pin down the following. With a filter set, `scheduleEditors.Count` equals the number of matching rows, and `SaveGrid` leaves non-matching tournaments byte-for-byte unchanged. The pill values do not depend on the filter. The hidden count and its singular and plural text are correct. A failing `SaveGrid` leaves `scheduleFilter` as it was. "Agregar torneo" clears the filter so the new row is visible. With the filter null, the output of `RefreshGrid` is the same as before apart from the pill padding and border and the status pills' cursor, tooltip and click handler.

@@ -2,11 +2,16 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 
 public partial class StreamApp : Window
 {
+    // Status whose rows the grid shows, set by clicking a status pill; null shows every row. It is
+    // a view choice only and is not saved with the settings.
+    string? scheduleFilter;
+
     void SchedulePage()
     {
         BeginWorkspacePage("Grilla de torneos", "Tus torneos de la sesión.", "Cargá la grilla, marcá cada torneo al empezar y al terminar. La vista para OBS se actualiza con cada cambio guardado.");
@@ -14,8 +19,9 @@
         var load = new StackPanel();
         var add = new WrapPanel();
         // Saves typed edits first, or RefreshGrid would rebuild the boxes and lose them. If a row
-        // fails, no tournament is added.
-        add.Children.Add(Btn("Agregar torneo", () => { SaveGrid(); settings.Tournaments.Add(new Tournament { SessionId = settings.CurrentSessionId }); Save(); RefreshGrid(); }));
+        // fails, no tournament is added and the filter stays. Otherwise the status filter is
+        // cleared, so the new row is shown whatever its status.
+        add.Children.Add(Btn("Agregar torneo", () => { SaveGrid(); scheduleFilter = null; settings.Tournaments.Add(new Tournament { SessionId = settings.CurrentSessionId }); Save(); RefreshGrid(); }));
         add.Children.Add(Btn("Subir imagen", () => { var path = PickImage("Subir imagen de la grilla"); if (path != null) Run(() => ImportImage(path)); }));
         load.Children.Add(add);
         var paste = new TextBox { AcceptsReturn = true, Height = 90, TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, ToolTip = "Pegá la grilla copiada de la sala o de una planilla" };
@@ -26,7 +32,7 @@
         // parent.
         Detach(scheduleCounts); body.Children.Add(scheduleCounts);
         Detach(tournamentRows);
-        body.Children.Add(Card("Grilla de la sesión", "Pulsá el estado para avanzar: Por abrir → Jugando → Cobré o Afuera. El botón $ permite corregir el cobro y el puesto.", tournamentRows));
+        body.Children.Add(Card("Grilla de la sesión", "Pulsá el estado para avanzar: Por abrir → Jugando → Cobré o Afuera. El botón $ permite corregir el cobro y el puesto. Pulsá un recuadro de estado de arriba para ver solo esos torneos.", tournamentRows));
         var actions = new WrapPanel();
         actions.Children.Add(Btn("Guardar cambios", () => { SaveGrid(); RefreshGrid(); feedback.Text = "Grilla guardada. La vista para OBS ya muestra los cambios."; }));
         actions.Children.Add(Btn("Vista para OBS", OpenStreamPreview));
@@ -46,24 +52,54 @@
         scheduleEditors.Clear(); tournamentRows.Children.Clear(); scheduleCounts.Children.Clear();
         var session = settings.Tournaments.Where(t => t.SessionId == settings.CurrentSessionId).ToList();
         var summary = SessionSummary.Calculate(settings);
-        (string, string, string)[] counts = [("JUGANDO", session.Count(t => t.Status == "Jugando").ToString(), StatusColor("Jugando")), ("POR ABRIR", session.Count(t => t.Status == "Por abrir").ToString(), StatusColor("Por abrir")),
-            ("COBRADOS", session.Count(t => t.Status == "Cobré").ToString(), StatusColor("Cobré")), ("AFUERA", session.Count(t => t.Status == "Afuera").ToString(), StatusColor("Afuera")),
-            ("INVERTIDO", Dollars(summary.Invested), "#3A3150"), ("ITM", summary.Itm == null ? "—" : $"{summary.Itm:0.0}%", "#3A3150"),
-            (summary.Partial ? "ROI PARCIAL" : "ROI", summary.Roi == null ? "—" : $"{(summary.Roi >= 0 ? "+" : "")}{summary.Roi:0.0}%", "#3A3150"), (summary.Partial ? "NETO PARCIAL" : "NETO", (summary.Net >= 0 ? "+" : "") + Dollars(summary.Net), summary.Net >= 0 ? "#1F6B45" : "#7A3442")];
-        foreach (var (label, value, color) in counts)
+        // Only the four status pills filter the grid; the money pills carry no status. The counts
+        // always cover the whole session, whatever the filter shows.
+        (string Label, string Value, string Color, string? Status)[] counts =
+        [
+            ("JUGANDO", session.Count(t => t.Status == "Jugando").ToString(), StatusColor("Jugando"), "Jugando"),
+            ("POR ABRIR", session.Count(t => t.Status == "Por abrir").ToString(), StatusColor("Por abrir"), "Por abrir"),
+            ("COBRADOS", session.Count(t => t.Status == "Cobré").ToString(), StatusColor("Cobré"), "Cobré"),
+            ("AFUERA", session.Count(t => t.Status == "Afuera").ToString(), StatusColor("Afuera"), "Afuera"),
+            ("INVERTIDO", Dollars(summary.Invested), "#3A3150", null),
+            ("ITM", summary.Itm == null ? "—" : $"{summary.Itm:0.0}%", "#3A3150", null),
+            (summary.Partial ? "ROI PARCIAL" : "ROI", summary.Roi == null ? "—" : $"{(summary.Roi >= 0 ? "+" : "")}{summary.Roi:0.0}%", "#3A3150", null),
+            (summary.Partial ? "NETO PARCIAL" : "NETO", (summary.Net >= 0 ? "+" : "") + Dollars(summary.Net), summary.Net >= 0 ? "#1F6B45" : "#7A3442", null)
+        ];
+        foreach (var (label, value, color, status) in counts)
         {
             var pill = new StackPanel();
             pill.Children.Add(new TextBlock { Text = label, FontSize = 10, FontWeight = FontWeights.SemiBold, Foreground = B("#D9CFEA") });
             pill.Children.Add(new TextBlock { Text = value, FontSize = 17, FontWeight = FontWeights.Bold, Foreground = Brushes.White });
-            scheduleCounts.Children.Add(new Border { Background = B(color), CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 7, 12, 7), Margin = new Thickness(0, 0, 8, 8), MinWidth = 90, Child = pill });
+            // Every pill has a 2-pixel border and 2 less padding, so the active one, outlined in
+            // white, keeps the same size as the others.
+            var active = status != null && status == scheduleFilter;
+            var box = new Border { Background = B(color), BorderBrush = active ? Brushes.White : Brushes.Transparent, BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 8, 8), MinWidth = 90, Child = pill };
+            if (status != null)
+            {
+                // A click shows only that status; a click on the active pill shows every row again.
+                box.Cursor = Cursors.Hand; box.ToolTip = active ? "Mostrar todos los torneos" : $"Mostrar solo los torneos en {status}";
+                box.MouseLeftButtonUp += (_, _) => FilterGrid(active ? null : status);
+            }
+            scheduleCounts.Children.Add(box);
         }
         // With no rows there are no editors left, so SaveGrid then has nothing to check.
         if (session.Count == 0) { tournamentRows.Children.Add(T("Todavía no hay torneos en esta sesión. Agregá uno, pegá la grilla de la sala o subí una imagen.", 13)); return; }
-        foreach (var t in session.OrderBy(t => StateRank(t.Status)).ThenBy(t => t.Date).ThenBy(t => t.Time))
+        // Rows outside the filter get no editors, so SaveGrid leaves them as they are stored.
+        var shown = session.Where(t => scheduleFilter == null || t.Status == scheduleFilter).ToList();
+        foreach (var t in shown.OrderBy(t => StateRank(t.Status)).ThenBy(t => t.Date).ThenBy(t => t.Time))
         {
             var fields = CreateRowFields(t); scheduleEditors.Add(fields);
             tournamentRows.Children.Add(new Border { Child = RowInputs(fields, true), Background = B("#221C30"), CornerRadius = new CornerRadius(10), Padding = new Thickness(10), Margin = new Thickness(0, 0, 0, 8) });
         }
+        // Rows can leave the filter through a status change or arrive through an import, so the
+        // grid says how many are hidden and offers a way back to all of them.
+        var hidden = session.Count - shown.Count;
+        if (hidden == 0) return;
+        var text = (hidden == 1 ? "1 torneo oculto" : $"{hidden} torneos ocultos") + $" por el filtro «{scheduleFilter}».";
+        var note = new StackPanel();
+        note.Children.Add(T(shown.Count == 0 ? $"Ningún torneo en {scheduleFilter}. " + text : text, 13));
+        note.Children.Add(Btn("Mostrar todos", () => FilterGrid(null)));
+        tournamentRows.Children.Add(note);
     }
 
     void SaveGrid()
@@ -174,4 +210,13 @@
     };
 
     string StatusColor(string status) => status switch { "Jugando" => "#1F9D57", "Cobré" => "#B7871B", "Afuera" => "#7A3442", _ => "#4A3F63" };
+
+    void FilterGrid(string? status)
+    {
+        // Typed edits are saved before the rows are rebuilt, or they would be lost. If a row
+        // fails, the filter stays as it was.
+        try { SaveGrid(); } catch (Exception ex) { feedback.Text = ex.Message; return; }
+        scheduleFilter = status; RefreshGrid();
+        feedback.Text = status == null ? "Se muestran todos los torneos de la sesión." : $"Se muestran solo los torneos en {status}. Pulsá de nuevo el recuadro para ver todos.";
+    }
 }
